Status bar panes do not cope with a label wider than the pane. Centered text loses both its beginning and its end, right-aligned text loses its beginning, and left-aligned text runs off the edge, with nothing to show that characters are missing. A user can misread a clipped label as the complete one.

A label that does not fit should stay inside the pane, keep its beginning and end in an ellipsis. The full label should then be available as the pane's tooltip, unless the pane already has a tooltip of its own. Labels that fit must look exactly as they do today.

The text branch of OnPaint measures the label with the font for the current button state, picks an x position from the alignment, and draws the whole string there. At no point does it compare the measured width with the width of the pane. As long as the label is narrower than the pane, that is fine. When it is wider, the position arithmetic still produces a number, and the text simply falls outside the control.

The three alignments fail differently. The centered formula takes half of the pane width minus the text width, which turns negative for a long label, so an equal amount disappears on each side. Right alignment subtracts the rounded-up text width from a fixed right edge, so the start of the label goes. Left alignment starts at TextMargin plus HorizontalPadding plus the left padding and overruns the right side. Losing the start is the worst case, because the start is usually what identifies a label.

This can really happen, because width does not always follow the text. The comment on the constructor's sentinels says that only AutoSizeFixedWidth re-measures the current text on each change, that FitAvailableSpace leaves Width untouched, and that a positive value is a fixed text width. The status bar assigns pane.Text from outside, so a pane of fixed size can receive a string nobody measured it for.

A worked example makes it concrete. Take a pane with Width 60, centered text, and a font in which every character, the ellipsis included, is 6 pixels wide. The label "Construction layer" has 18 characters and measures 108. The rectangle is 59 wide, so x is (59 - 108) * 0.5 = -24.5. The first four letters are off the left edge, and the user sees roughly "truction l". With the new behaviour the space is 59, eight letters plus the ellipsis measure 54, nine plus the ellipsis would measure 60, so the label becomes "Construc…" at x = 2.5.

With right alignment, default margins and no Padding, the same pane has its text edge at 59 - 3 - 8 = 48. Today the label starts at 48 - 108 = -60, so its first ten letters are gone. In future the space is 48, seven letters plus the ellipsis measure exactly 48, and "Constru…" starts at 0. Since the comparison is less than or equal, an exact fit counts as fitting.

I could widen the pane instead, but that would defeat the fixed and fitted modes, whose point is that the pane does not grow with its text. Shrinking the font would make neighbouring panes look inconsistent. Shortening at paint time keeps the layout alone, and Text itself keeps returning the full string, which matters because other code may read it, as the history pane does when it passes Text to RunScript.

The limit has to be generous enough that nothing which is whole today gets shortened. I therefore take the space from the same quantities the drawing position uses: the full rectangle for centered text, the distance from the left text edge to the right side of the rectangle for left alignment, and the distance from zero to the right text edge for right alignment. I do not reserve extra padding on the far side, since that would shorten labels that are fully drawn now. The one boundary I accept is the last pixel column outside the rectangle, which the existing arithmetic already keeps out of its centering.

To find the cut I search for the longest prefix that still fits together with the ellipsis, halving the range each time. That costs a handful of measurements even for a long label, and a label that fits costs a single comparison before it is returned unchanged. Estimating from the average character width would be cheaper but wrong for proportional fonts. Two details belong in the cut itself: trailing white space before the ellipsis is dropped, so "Construction layer" never becomes "Construction …", and a surrogate pair is never split in half.

The tooltip needs more care than the drawing. The class comment says that in icon mode the text is moved into the tooltip, so the same property already carries meaning, and specific panes may well set their own. I keep a record of the tooltip that was set for a shortened label. If the current tooltip is non-empty and is not that one, I leave it alone. If it is, I replace it when the label changes and clear it when the label fits again.

The icon case is the trap. When the label is handed over, the tooltip receives the text and Text is then emptied. A naive rule would see an empty label, conclude the tooltip is no longer needed, and wipe the very string the icon pane wants to show. So an empty label with an image present gives up ownership and leaves the tooltip where it is. That rule sits in one place, and it also covers a pane such as the gumball one that overrides the icon loading, provided it uses the same two properties.

The check must run whenever the label, the margins or the width change. The end of CalculateWidth is a natural place, because by the class comment it runs whenever Text or Image changes, and the status bar calls it directly as well. Changes of TextAlignment and TextMargin alter the space without changing the width, so their setters need it too. A fitted pane is resized by the layout without going through any of these, so OnSizeChanged has to be overridden. OnLoadComplete runs it once more after UpdateUI. I do not do it in OnPaint, since setting a control property during painting invites repaint trouble.

For the tooltip I measure with GetFont(true), the font that CalculateWidth(string) already uses for sizing, rather than the font of the current state. Otherwise hovering or checking a pane could make the tooltip come and go. The price is that a label that only just fits in the regular font may also get a tooltip, which is harmless. A Width of zero or less means the layout has not settled, so no decision is made then and the size change picks it up.

The text drawing moves out of OnPaint into a method of its own, with the left and right text edges as shared values, so the position and the available space cannot drift apart. The comment on HorizontalPadding names OnPaint and has to follow. Vertical placement, including the truncation on Windows, stays as it is. Panes that override OnPaint, such as the automatic construction plane one, benefit only if they let the base class draw the label; that still has to be checked.

Tests should pin down a label that fits exactly and one a pixel too wide, in each alignment, and confirm that Text returns the full string in both. For tooltips they should cover a shortened label, the same label after the pane grows, a pane with its own tooltip, and a switch to icon mode while the label is shortened, after which the tooltip must still hold the full label. A very narrow pane ends up with the ellipsis alone, which is worth a case as well.

@@ -3,7 +3,8 @@
  * and an icon resolves from ResourceIdString, an icon with the text moved into the tooltip. Width
  * is recomputed whenever Text or Image changes, following the FixedWidth rule chosen at
  * construction. Painting fills a rounded background in the current state color, then draws the
- * centered icon or the aligned text. Mouse handlers move a ButtonStateColors between Normal,
+ * centered icon or the aligned text. Text wider than the pane is shortened with an ellipsis and
+ * offered in full as the tooltip. Mouse handlers move a ButtonStateColors between Normal,
  * MouseOver and MouseDown, and a primary-button release inside the bounds calls the overridable
  * Toggle. Subclasses supply ResourceIdString, Toggle and UpdateUI, and reach the document through
  * the owning StatusBar.
@@ -25,7 +26,8 @@
         /// Sentinel values for the constructor's fixedWidth. LogestString sizes the pane once to
         /// the wider of text and alternateText. AutoSizeFixedWidth re-measures the current text on
         /// each change. FitAvailableSpace (zero) leaves Width untouched in CalculateWidth. Any
-        /// positive value is a text width to which TotalHorizontalPadding is added.
+        /// positive value is a text width to which TotalHorizontalPadding is added. Text that is
+        /// too wide for the resulting pane is shortened when it is painted.
         /// </summary>
         public static int LogestString = -2,
                           AutoSizeFixedWidth = -1,
@@ -35,7 +37,7 @@
         static bool RunningOnWindows { get; } = Rhino.Runtime.HostUtils.RunningOnWindows;
 
         /// <summary>
-        /// HorizontalPadding offsets left- and right-aligned text in OnPaint, and VerticalPadding
+        /// HorizontalPadding offsets left- and right-aligned text in PaintLabel, and VerticalPadding
         /// is added twice to the measured font height in InitialPaneHeight.
         /// </summary>
         internal static int HorizontalPadding = 3;
@@ -52,6 +54,17 @@
         /// TotalHorizontalPadding and therefore of every computed width.
         /// </summary>
         int _textMargin = 8;
+
+        /// <summary>
+        /// Takes the place of the characters that are cut from a label wider than the pane.
+        /// </summary>
+        const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The tooltip that was set because the label had to be shortened, or null if there is
+        /// none. It tells that tooltip apart from one set by a subclass or by icon mode.
+        /// </summary>
+        string _elisionToolTip;
 
         public StatusBarPane(StatusBar statusBar, string text, int fixedWidth, string alternateText = null) : base(false)
         {
@@ -200,6 +213,16 @@
             base.OnLoadComplete(e);
 
             UpdateUI();
+
+            UpdateElisionToolTip();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The layout can resize a pane without any change to Text or Image.
+            UpdateElisionToolTip();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -238,41 +261,47 @@
             }
             else
             {
-                // The font depends on the current button state, so the text is measured with the
-                // same font it is drawn with.
-                var font = ButtonStateColors.GetFont(State.State);
-                var stringSize = font.MeasureString(Text);
-
-                // Center the text horizontally
-                float stringX = flags.Left + (flags.Width - stringSize.Width) * 0.5f;
-
-                // Handle left or right alignment
-                if (TextAlignment == TextAlignment.Left)
-                {
-                    // Left alignment ignores the measured width. With the defaults and no Padding,
-                    // x = 8 + 3 + 0 = 11.
-                    stringX = TextMargin + HorizontalPadding + Padding.Left;
-                }
-                else if (TextAlignment == TextAlignment.Right)
-                {
-                    // Right alignment subtracts the text width rounded up. For example, Right 59,
-                    // padding 3, margin 8 and width 30.4 (→31) give x = 17.
-                    stringX = flags.Right - HorizontalPadding - TextMargin - Padding.Right - (int)Math.Ceiling(stringSize.Width);
-                }
-
-                // Center text vertically
-                float stringY = flags.Top + (flags.Height - stringSize.Height) * 0.5f;
-
-                //From windows, round stringY to produce a crisper rendering
-                if (RunningOnWindows)
-                {
-                    // Truncation snaps the baseline to a whole pixel.
-                    stringY = (int)stringY;
-                }
-
-                var textColor = State.TextColor;
-                e.Graphics.DrawText(font, textColor, stringX, stringY, Text);
-            }
+                PaintLabel(e, flags);
+            }
+        }
+
+        /// <summary>
+        /// Draws Text inside bounds, shortened to the space the alignment leaves for it.
+        /// </summary>
+        private void PaintLabel(PaintEventArgs e, RectangleF bounds)
+        {
+            // The font depends on the current button state, so the text is measured with the same
+            // font it is drawn with.
+            var font = ButtonStateColors.GetFont(State.State);
+            var label = ElideText(font, Text, AvailableTextWidth);
+            var labelSize = font.MeasureString(label);
+
+            float labelX;
+            switch (TextAlignment)
+            {
+                case TextAlignment.Left:
+                    labelX = LeftTextEdge;
+                    break;
+                case TextAlignment.Right:
+                    // The text width is rounded up. For example, an edge at 48 and a width of
+                    // 30.4 (→31) give x = 17.
+                    labelX = RightTextEdge - (int)Math.Ceiling(labelSize.Width);
+                    break;
+                default:
+                    labelX = bounds.Left + (bounds.Width - labelSize.Width) * 0.5f;
+                    break;
+            }
+
+            // Center text vertically
+            float labelY = bounds.Top + (bounds.Height - labelSize.Height) * 0.5f;
+
+            // On Windows, truncation snaps the baseline to a whole pixel for a crisper rendering.
+            if (RunningOnWindows)
+            {
+                labelY = (int)labelY;
+            }
+
+            e.Graphics.DrawText(font, State.TextColor, labelX, labelY, label);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -393,6 +422,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The full label. Painting may show a shortened form, but this returns what was set.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -422,6 +454,7 @@
                 }
 
                 _textAlignment = value;
+                UpdateElisionToolTip();
                 // Before the control is loaded there is nothing to repaint.
                 if (Loaded)
                 {
@@ -473,6 +506,9 @@
             {
                 Width = width;
             }
+
+            // The label may have changed even if the width has not.
+            UpdateElisionToolTip();
         }
 
         /// <summary>
@@ -492,6 +528,127 @@
         }
 
         /// <summary>
+        /// Where left-aligned text starts. With the defaults and no Padding this is 8 + 3 + 0 = 11.
+        /// </summary>
+        private float LeftTextEdge => TextMargin + HorizontalPadding + Padding.Left;
+
+        /// <summary>
+        /// Where right-aligned text ends. With Width 60, the defaults and no Padding this is
+        /// 59 - 3 - 8 = 48.
+        /// </summary>
+        private float RightTextEdge => Width - 1 - HorizontalPadding - TextMargin - Padding.Right;
+
+        /// <summary>
+        /// The widest text that can be painted whole with the current alignment. Nothing is
+        /// reserved on the far side, so only text that would really be clipped is shortened.
+        /// </summary>
+        private float AvailableTextWidth
+        {
+            get
+            {
+                switch (TextAlignment)
+                {
+                    case TextAlignment.Left:
+                        return Width - 1 - LeftTextEdge;
+                    case TextAlignment.Right:
+                        return RightTextEdge;
+                    default:
+                        return Width - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns text unchanged if it fits, otherwise its longest beginning that fits together
+        /// with the ellipsis. If nothing fits, the ellipsis alone is returned.
+        /// </summary>
+        private static string ElideText(Font font, string text, float availableWidth)
+        {
+            if (font.MeasureString(text).Width <= availableWidth)
+            {
+                return text;
+            }
+
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                // Rounding up guarantees progress when low and high are neighbours.
+                int middle = (low + high + 1) / 2;
+                if (font.MeasureString(CutText(text, middle)).Width <= availableWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return CutText(text, low);
+        }
+
+        /// <summary>
+        /// Keeps the first length characters and appends the ellipsis, without splitting a
+        /// surrogate pair or leaving white space in front of the ellipsis.
+        /// </summary>
+        private static string CutText(string text, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Offers the full label as the tooltip while it is too wide for the pane, and takes that
+        /// tooltip away again once it fits. Any other tooltip is left alone.
+        /// </summary>
+        private void UpdateElisionToolTip()
+        {
+            bool hasText = !string.IsNullOrEmpty(_text);
+            if (!hasText && Image is not null)
+            {
+                // Icon mode keeps the label in the tooltip, so it must not be cleared here.
+                _elisionToolTip = null;
+                return;
+            }
+
+            // Without a width from the layout there is nothing to compare with yet.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            bool isOwnToolTip = _elisionToolTip is not null && string.Equals(ToolTip, _elisionToolTip, StringComparison.Ordinal);
+
+            // The bold font is used whatever the button state, so that hovering over or checking
+            // the pane does not make the tooltip come and go.
+            if (hasText && ButtonStateColors.GetFont(true).MeasureString(_text).Width > AvailableTextWidth)
+            {
+                if (isOwnToolTip || string.IsNullOrEmpty(ToolTip))
+                {
+                    ToolTip = _elisionToolTip = _text;
+                }
+                else
+                {
+                    _elisionToolTip = null;
+                }
+            }
+            else
+            {
+                if (isOwnToolTip)
+                {
+                    ToolTip = null;
+                }
+
+                _elisionToolTip = null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the margin of the text - only used in case the of the text alignment Left or Right
         /// </summary>
         protected int TextMargin
@@ -502,6 +659,7 @@
                 if (value != _textMargin)
                 {
                     _textMargin = value;
+                    UpdateElisionToolTip();
                     if (Loaded)
                     {
                         Invalidate();
